The Dice Duels test that plays a whole duel reads the result from Bob's board and only loosely compares Ann's. If Bob's board says "YOU WON!" while Ann's says "YOU TIED", the test still passes. A tie is also taken from Bob's side alone, and its empty winner's reward is only checked on Ann's board. The two boards should tell one result: a win on one side must be a loss on the other, a tie must be a tie on both, and a tie must show no reward on either board.

Right now PlayADiceDuel takes the two outcome texts, Bob's and Ann's, and sets `bobWon` and `tied` only from Bob's text. It then asserts `bobWon != ann.Contains("GameOutcomeText = YOU WON!") || tied`. This catches two boards that both claim a win, and two boards that both lack one when Bob has not tied. It misses the other ways the boards can disagree. If Bob shows "YOU WON!" and Ann shows "YOU TIED", the left side is true and Ann's side is false, so the assertion passes. If Bob shows "YOU TIED", the `|| tied` makes the assertion pass whatever Ann's board says, even "YOU WON!". A server that records the game end differently for the two players would get through this test unnoticed.

The reward check has the same one-sidedness. `Assert.Contains(tied ? "WinRewardLeftSide = \n" : "WinRewardLeftSide = + 1", bobWon ? bob : ann)` looks at Ann's text in a tie. Bob's board in a tie is never checked for its empty reward, although Bob is the player whose result drives the rest of the test.

The cause is that the result is handled as a yes/no "won" flag plus a tie flag read from one side, not as a value each board has on its own. I want to reduce each outcome text to one of three results, "won", "tied" or "lost", and then require that Ann's result mirrors Bob's. Bob won means Ann lost, Bob tied means Ann tied, and Bob lost means Ann won. I put this in a small helper next to Outcome. It reads the text after "GameOutcomeText = " up to the line's end, trims it, and classifies it by an ordinal prefix. Any other non-empty text counts as a loss. I do not know the exact wording the board uses for a plain loss, and in the forfeit case it starts with "Player". An empty text fails the test outright, so a board that has not yet filled in its result is never mistaken for a loss.

I considered just adding more `Contains` checks on Ann's text for each branch. That would repeat the string matching in several shapes, and it still could not express "not a win and not a tie" without the helper's catch-all. A single classification used for both boards keeps the comparison symmetric, and the expected value for Ann reads directly from Bob's result. I keep `bobWon` and `tied` as they are, now derived from the helper. The rest of the test still uses `bobWon` for the DiamondDice check, the rank-up dialog and the fee, and those parts stay untouched. I keep `Assert.True` with `bob + ann` as the message so a failure still prints both outcome texts.

In a tie, the reward check now covers both boards, each expected to contain "WinRewardLeftSide = \n". When the game is not a tie, the winner's side is still checked for "WinRewardLeftSide = + 1" exactly as before. I do not add any claim about what the loser's reward line says, because nothing in the test establishes it.

Here are the examples under the present and new checks. Take Bob "YOU WON!" and Ann "YOU TIED". Today `true != false` holds and the test goes on. With the change, Bob's result is "won", so Ann is expected to be "lost"; her result is "tied", so the assertion fails with both texts. Take a genuine loss for Bob, where Ann shows "YOU WON!". Bob's result is "lost", `bobWon` and `tied` are false, and Ann is expected to be "won", which she is. The winner's "+ 1" is checked on Ann's text as before, so every non-tie case that is consistent today still passes.

One edge is the line ending. The outcome texts end lines with a bare "\n", as the reward check shows, so `(.*)` stops at the line's end, and the trim takes care of any stray whitespace. Since Outcome only returns once "GameOutcomeText = " has appeared in the log, the helper should normally see a filled-in text; the empty-text assertion is the guard for when it does not.

The forfeit test, RankPrizesAndLeaderboard, already pins Bob's "Player" text and Ann's "YOU WON!" separately, and a forfeit cannot be a tie, so I leave it alone. The comment above PlayADiceDuel describes what the test covers, so I reword it to say the result is checked alike on both boards.

@@ -48,10 +48,11 @@
             _bob = server.Bob;
         }
 
-        // 46: Bob's free duel against Ann, played to its end on both boards: the result and the prizes (a score of 50
-        // or more also reaches the weekly challenge's first milestone, whose box adds Bonus Rolls, and Stars half the
-        // time). Back in the Dice Duels menu (a tier won shows the rank-up dialog first), with the Bonus Rolls that
-        // the end gave spent, a duel refused on the device for too few Bonus Rolls, and one paid for.
+        // 46: Bob's free duel against Ann, played to its end on both boards: the result, which both boards must tell
+        // alike (a win on one is a loss on the other, a tie a tie on both), and the prizes (a score of 50 or more also
+        // reaches the weekly challenge's first milestone, whose box adds Bonus Rolls, and Stars half the time). Back in
+        // the Dice Duels menu (a tier won shows the rank-up dialog first), with the Bonus Rolls that the end gave spent,
+        // a duel refused on the device for too few Bonus Rolls, and one paid for.
         [Fact]
         public void PlayADiceDuel()
         {
@@ -66,10 +67,19 @@
             }
             var bob = Outcome(_bob);
             var ann = Outcome(_ann);
-            var bobWon = bob.Contains("GameOutcomeText = YOU WON!");
-            var tied = bob.Contains("GameOutcomeText = YOU TIED");
-            Assert.True(bobWon != ann.Contains("GameOutcomeText = YOU WON!") || tied, bob + ann);
-            Assert.Contains(tied ? "WinRewardLeftSide = \n" : "WinRewardLeftSide = + 1", bobWon ? bob : ann);
+            var bobWon = Result(bob) == "won";
+            var tied = Result(bob) == "tied";
+            // Both boards tell one result: Bob's win is Ann's loss, a tie is a tie on both, and Bob's loss is Ann's win.
+            Assert.True(Result(ann) == (bobWon ? "lost" : tied ? "tied" : "won"), bob + ann);
+            if (tied)
+            {
+                Assert.Contains("WinRewardLeftSide = \n", bob);
+                Assert.Contains("WinRewardLeftSide = \n", ann);
+            }
+            else
+            {
+                Assert.Contains("WinRewardLeftSide = + 1", bobWon ? bob : ann);
+            }
             if (bobWon)
             {
                 _bob.Until("DiamondDice: 2", "inventory");
@@ -233,6 +243,23 @@
             return player.Look("RankedGameConsequenceViewModel");
         }
 
+        // What a ranked game's result tells its player: "won", "tied" or, for any other text (a loss, or a forfeit),
+        // "lost"; a result without text fails.
+        private static string Result(string outcome)
+        {
+            var text = Regex.Match(outcome, "GameOutcomeText = (.*)").Groups[1].Value.Trim();
+            Assert.False(text.Length == 0, outcome);
+            if (text.StartsWith("YOU WON!", StringComparison.Ordinal))
+            {
+                return "won";
+            }
+            if (text.StartsWith("YOU TIED", StringComparison.Ordinal))
+            {
+                return "tied";
+            }
+            return "lost";
+        }
+
         // Accepts the alert with that title, once the alerts before it are out of the way.
         private static void Accept(Player player, string title)
         {
